Polled inputs report On for every single false-to-true switch of their condition, however brief. A condition that flickers, such as a shaky connection, therefore fires again and again, and whatever reacts to the input reacts each time. An input type should be able to demand that its condition stays true for a chosen time before On is reported, and stays false for a chosen time before another On can follow. Inputs that ask for nothing must behave exactly as now, and externally signalled inputs must stay immediate. LastOnStamp should give the moment the switch was accepted.

In polled mode each read of IsOn assigns the result of CheckCondition to Condition.ConditionState, and the setter raises ChangesStateFlag whenever the new value is true and the previous one was false. That is pure edge detection between two neighbouring polls. Nothing in it asks how long either value lasted, so a spell of true that covers one poll weighs as much as one that lasts an hour.

That matters for the kind of input built on this class. Device inputs for a lost connection and for a disk error derive from it, and a network link is a typical thing that drops and returns within seconds. Take polls of false, true, false, true. Today they yield Off, On, Off, On: two reports for what an operator would probably call one unstable link, or nothing worth reporting at all.

There are really two kinds of noise here. One is a short true within a long false, where the report should never happen. The other is a short false within a long true, where the first report was right but the second is a repeat of the same trouble. One delay cannot express both, because an input may want to report at once and yet not repeat itself. I therefore want two durations, OnDelay for the first kind and OffDelay for the second.

A subclass could do this inside its own CheckCondition by keeping timers there, but then every noisy input carries its own copy of the same bookkeeping, and the raw condition and the smoothing get mixed. The place that already remembers the previous value is InputState, and the smoothing is only a stricter rule for when that remembered value may change. So the logic belongs there, while the durations belong to the input type.

I make the durations protected virtual properties that return TimeSpan.Zero. An abstract member would force every existing subclass to change, and a constructor argument would do nothing for types that do not pass it. With virtual members, an input that stays silent gets zero in both directions. A zero or negative delay skips the timing branch altogether, so a differing value is accepted on the poll that brings it, which is what the setter does at present.

The core is a method on InputState that takes one poll result with both delays. If the polled value equals the accepted state, any waiting change is dropped. If it differs, the delay for its direction applies: the time starts at the first differing poll, and the value is accepted at the first poll where the elapsed time has reached the delay. Acceptance of true raises ChangesStateFlag; acceptance of false only makes the next true count again.

Since the state is a boolean, a value that differs from the accepted one is always its opposite, so one timer is enough and I need not store which value is waiting. It also lets me replace the nullable lastConditionState. That field starts as false and the setter only ever stores a plain bool in it, so the null case handled by the getter never arises. What I keep is also no longer the last value seen but the last one accepted, and acceptedState says so.

Take an OnDelay of five seconds and polls two seconds apart. The condition turns true at the poll at two seconds and stays true. At present that poll gives On and later ones give Off. With the delay, the elapsed time is about zero, two and four seconds at the polls at two, four and six seconds, so all three give Off. The poll at eight seconds sees about six seconds and gives On. If the condition falls back to false at the six second poll instead, the waiting time is discarded and no On comes.

For the other direction, take an OffDelay of ten seconds and an input whose true is already accepted and reported. The condition reads false for two polls two seconds apart and then true again. Today the returning true follows a false and gives a second On. With the delay, the false has not lasted long enough to be accepted, so the returning true equals the accepted state, clears the timer and gives Off. Only a false that holds for ten seconds prepares the input for another report.

For measuring I prefer Stopwatch to subtracting DateTime.Now values. The stamp is wall-clock time because people read it, but a delay based on that clock would stretch or collapse when the clock is corrected or daylight saving changes. Stopwatch only needs System.Diagnostics. The outer class is marked Serializable and the running time has no business in saved data; it sits in InputState, which is probably kept out of the saved form, though that is worth confirming.

LastOnStamp needs a decision. The stamp is taken when the flag is raised, and I leave that rule alone, so with an OnDelay it names the moment of acceptance, about eight seconds in the example above, not the two seconds at which trouble began. Recording the onset would be useful too, but then the stamp could be older than an earlier read that still said Off, which is harder to reason about. The property gets a description that states the choice, and the comment by the stamp has to follow suit.

ConditionState is a public member of a protected nested class, so a subclass may probably reach it. I keep both accessors. The getter returns the accepted state, which for zero delays is the value last assigned, and the setter passes zero for both delays, so direct assignment still takes effect immediately. Externally signalled inputs do not go through polling at all: the guard on externalConditionMode stays, so their flag is raised without any wait.

One limit follows from polling and should be documented. The class sees the condition only when IsOn is read, so "stays true" means that consecutive polls return true, and a dip between two polls goes unnoticed. Likewise the report arrives at the first poll after the delay has run out, not at the exact instant. With rare reads a change always needs at least a second poll to be accepted, since the first one only starts the timer.

Tests should first pin the default: polls of false, true, true must yield Off, On, Off, and false, true, false, true must yield two Ons. A test subclass with a short OnDelay should then show that a brief true never reports, that a lasting one reports exactly once, and that an interrupted wait starts from zero. A subclass with only an OffDelay should report the first true at once, stay quiet after a brief false and report again after a long one. An externally signalled subclass with a large OnDelay should still report on its next read.

@@ -2,8 +2,13 @@
  * Reports On once for each switch of a condition to true. With externalConditionMode false, every
  * IsOn read polls CheckCondition, and a false-to-true transition raises the change flag. With it
  * true, SetOnChangesState raises the flag directly. Reading IsOn consumes the flag.
+ *
+ * A polled condition that flickers can be smoothed by overriding OnDelay and OffDelay: a new value
+ * then counts only after consecutive polls have returned it for that long. Both are zero by
+ * default, which accepts every change at once. SetOnChangesState is never delayed.
  */
 using System;
+using System.Diagnostics;
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.Common.Interfaces.InputOutput;
 
@@ -11,6 +16,7 @@
 {
 	/// <summary>
 	/// Reprezentuje wejście z warunkiem. Można dziedziczyć i zaimplementować CheckCondition albo korzystać z SetOnChangesState.
+	/// Podklasa może nadpisać OnDelay i OffDelay, aby pominąć krótkotrwałe zmiany warunku.
 	/// </summary>
 	[Serializable]
 	public abstract class Input_BoolClass : IInputBoolElement
@@ -45,9 +51,11 @@
 		{
 			get
 			{
-				// For example, successive polls of false, true, true yield Off, On, Off.
+				// For example, with zero delays successive polls of false, true, true yield Off,
+				// On, Off. With an OnDelay the On comes from the first poll that finds the
+				// condition still true after that time.
 				if (!externalConditionMode)
-					Condition.ConditionState = CheckCondition();
+					Condition.Update(CheckCondition(), OnDelay, OffDelay);
 
 				if (Condition.ChangesStateFlag)
 				{
@@ -61,12 +69,20 @@
 		}
 
 
+		/// <summary>
+		/// Time at which the change flag was last raised. With an OnDelay this is the moment the
+		/// switch was accepted, not the moment the condition first became true.
+		/// </summary>
 		public DateTime LastOnStamp
 		{
 			get { return Condition.Stamp; }
 		}
 
 
+		/// <summary>
+		/// Current raw value of the condition. Short changes may be returned as they are; OnDelay
+		/// and OffDelay filter them.
+		/// </summary>
 		protected abstract bool CheckCondition();
 		public abstract string NameElement { get; }
 
@@ -76,28 +92,74 @@
 		}
 		protected abstract bool externalConditionMode { get; }
 
+		/// <summary>
+		/// How long consecutive polls must find the condition true before the switch is reported.
+		/// Zero or less reports the first true poll. Not used when externalConditionMode is true.
+		/// </summary>
+		protected virtual TimeSpan OnDelay
+		{
+			get { return TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// How long consecutive polls must find the condition false before a later true counts as a
+		/// new switch. Zero or less accepts the first false poll. Not used when
+		/// externalConditionMode is true.
+		/// </summary>
+		protected virtual TimeSpan OffDelay
+		{
+			get { return TimeSpan.Zero; }
+		}
+
 
 		protected class InputState
 		{
 			/// <summary>
-			/// Warunek
+			/// Warunek, czyli ostatni przyjęty stan. Przypisanie przyjmuje nową wartość od razu.
 			/// </summary>
 			public bool ConditionState
 			{
-				get { return lastConditionState ?? false; }
-				set
-				{
-					// Only true following false sets the flag; repeated true does not. The field
-					// starts false, so the first true counts.
-					if (value && lastConditionState == false)
-					{
-						ChangesStateFlag = true;
-					}
-					lastConditionState = value;
-				}
+				get { return acceptedState; }
+				set { Update(value, TimeSpan.Zero, TimeSpan.Zero); }
 			}
 
-			private bool? lastConditionState = false;
+			/// <summary>
+			/// Takes the result of one poll. A value that differs from the accepted state replaces
+			/// it once it has lasted for the delay of its direction.
+			/// </summary>
+			public void Update(bool polledState, TimeSpan onDelay, TimeSpan offDelay)
+			{
+				if (polledState == acceptedState)
+				{
+					// A change that did not last is forgotten; the next one waits from zero.
+					pendingTime = null;
+					return;
+				}
+
+				TimeSpan delay = polledState ? onDelay : offDelay;
+				if (delay > TimeSpan.Zero)
+				{
+					if (pendingTime == null)
+						pendingTime = Stopwatch.StartNew();
+
+					if (pendingTime.Elapsed < delay)
+						return;
+				}
+
+				pendingTime = null;
+				acceptedState = polledState;
+
+				// Only true following an accepted false sets the flag; repeated true returns above.
+				if (polledState)
+					ChangesStateFlag = true;
+			}
+
+			// Starts false, so the first accepted true counts.
+			private bool acceptedState = false;
+
+			// Runs while a change waits for its delay, otherwise null. A Stopwatch is not affected
+			// by corrections of the system clock.
+			private Stopwatch pendingTime;
 			private bool changesStateFlag = false;
 
 			/// <summary>
@@ -109,7 +171,7 @@
 				set
 				{
 					// Stamp changes only when the flag is raised, so LastOnStamp keeps the time of
-					// the last transition.
+					// the last accepted transition, after any delay.
 					if (value)
 						stamp = DateTime.Now;
 					changesStateFlag = value;
